A company link exposes the company and its SMS configuration name only as two separate texts, so a list or selector that displays a single property cannot show which company uses which configuration. Offer one read-only, bindable text combining both. It should show just the part that exists when the other is blank, and refresh bindings whenever either part is changed through the view model.

The view model passes Company and SMSConfigurationName straight through to the model, and each setter announces only its own property. That suits a grid with one column per value, but a drop-down or simple list usually takes one property as its display text. Bound to Company, it hides the configuration; bound to SMSConfigurationName, several companies sharing a configuration look identical. The master view model holds a SelectedCompanyConfiguration, so one of these objects can be the current selection, and a single readable label for it is a natural thing to want.

I want a computed property, CompanyDisplayText, that reads the two existing properties each time and stores nothing. Changing Company itself to return the combined text is not an option, because its setter compares against and writes to Model.Company, so the decorated text could end up in the model. A converter in each view would also work, but every view would then repeat the format and the rule for missing parts. Keeping the text here gives it one definition, and having no setter makes it plain that it is not something to edit.

The part that is easy to miss is notification. A computed property has no setter to announce it, so a binding would read it once and then go stale. Both inputs therefore have to raise it, inside their existing inequality checks, after the model has been written. Assigning an equal value still raises nothing. A caller can notice one difference: a real change to Company or SMSConfigurationName now raises two notifications instead of one, the original first and the combined text second. A handler that filters by property name is unaffected; one that reacts to every notification will run twice, which still has to be checked for the code that listens to these objects.

Take Company "North" with SMSConfigurationName "Default". Today there is no single property to bind; afterwards the combined text is "North (Default)". If the name is then set to null, the present setter announces only SMSConfigurationName, while the new one also announces the combined text, which now reads "North" with no empty brackets. With a blank Company and the name "Default", the result is "Default". Whitespace counts as blank, so a name of a few spaces does not produce odd brackets either. When both are blank the getter returns Company as it stands, possibly null, just as Company itself does today.

Tests should pin down those four combinations, and that changing either input raises CompanyDisplayText once while reassigning the same value raises nothing. One limit remains: writing to the model directly, bypassing the setters, announces nothing, but that is already true of both source properties. Changing SMSConfigurationID alone does not touch the text either, so whoever changes the configuration must set its name as well.

@@ -59,6 +59,7 @@
                 {
                     Model.SMSConfigurationName = value;
                     OnPropertyChanged(() => SMSConfigurationName);
+                    OnPropertyChanged(() => CompanyDisplayText);
                 }
             }
         }
@@ -84,7 +85,32 @@
                 {
                     Model.Company = value;
                     OnPropertyChanged(() => Company);
+                    OnPropertyChanged(() => CompanyDisplayText);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Company and SMS configuration name as one text, for bindings that take a single
+        /// property. A blank part is left out together with the brackets, so a company without a
+        /// configuration name shows as the company alone. Nothing is stored in the model; the
+        /// setters of Company and SMSConfigurationName raise the change notification.
+        /// </summary>
+        public string CompanyDisplayText
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(SMSConfigurationName))
+                {
+                    return Company;
+                }
+
+                if (string.IsNullOrWhiteSpace(Company))
+                {
+                    return SMSConfigurationName;
+                }
+
+                return $"{Company} ({SMSConfigurationName})";
             }
         }
 
